A channel only ever holds its latest readings. The scan overwrites the AGC and RSSI values in place, so a short burst of interference vanishes from the model with the next sweep, and anyone choosing a clean frequency can miss it. Let a channel optionally remember, while a scan runs, the lowest and highest AGC across both antennas and the strongest RSSI per antenna. Remembering is off by default, starts afresh when switched on, can be restarted by hand, and leaves the results readable once switched off. Remembered values are empty before the first reading, notify the spectrum, and never enter saved scans.

The class comment states the situation plainly: the scan changes these values in place while the spectrum shows them. Each of AGCA, AGCB, RSSIA and RSSIB has a setter that does nothing but call Set on its backing field. Once a new value arrives, the old one is gone, and nothing in the channel records that it was ever different.

For a live picture that is enough, but a scan is also used to decide which frequency is quiet. A transmitter that keys up for one sweep and then stops leaves the channel looking exactly like one that has been silent throughout. The expression Math.Max(AGCA, AGCB) does not help, because it compares the two antennas at one moment and says nothing about earlier moments.

Take a channel whose RSSIA is assigned 12, then 70, then 15. With the present setter the channel ends at 15 and the 70 cannot be recovered. With the hold switched on beforehand, RSSIA still ends at 15, while PeakRSSIA goes from null to 12, then to 70, and stays at 70 when the 15 arrives.

The AGC side needs both ends. Suppose the hold is on and AGCA is assigned 140, AGCB 150, and then AGCA 90. The current values finish at 90 and 150. HeldMin goes 140, 140, 90 and HeldMax goes 140, 150, 150. I keep a low and a high here because the scan adapter derives RSSIA as 255 minus AGCA minus 25, so on that path a smaller AGC means a stronger signal. Holding only the highest AGC would remember the quiet moments and lose the burst. For RSSI, larger is stronger, so one peak per antenna is sufficient.

I could leave this to the view model and have it watch every channel for property changes. That fails on a subtle point: Set probably raises only when the value differs, so a first reading equal to the stored value would go unnoticed. It would also need a second collection running parallel to the channels. The setters are the one place every reading passes through, so that is where the recording belongs.

Another option is to tie the hold to IsScanning. I decide against that because I cannot be sure whether the flag stays true for a whole scan or only while this particular channel is being measured. If it is toggled on every sweep, the held values would be thrown away each time. A separate HoldLevels switch makes the meaning explicit and leaves the choice to whoever runs the scan.

The switch defaults to false, which matters for existing code. GetScanChannelAdapter builds a new channel, assigns RSSIA from the subtraction and only afterwards clamps it to the range 0 to 100. For an AGCA of 50 that first assignment is 180, then 100. On a fresh channel the hold is off, so the 180 is not recorded. Anyone who assigns such an unfinished figure to a channel whose hold is on would get it as a peak, so live channels should be given finished readings.

The starting state deserves care. A new channel has 0 in both AGC fields, and 0 is a perfectly possible-looking number. If the hold began by taking the current values, a channel that had not been measured yet would show a held minimum of 0 that no later reading could raise. So the hold takes nothing from the present state: the held values are nullable, they are null after a restart, and the first reading assigned afterwards sets them.

For the same reason AGCA and AGCB each pass only their own new value to HoldRange. Feeding it the lower of the two antennas would drag in the other antenna's value, which might still be the untouched 0. With a single value, Math.Min(HeldMin ?? level, level) gives the level itself when nothing is held and the lower of the two otherwise, and HeldMax mirrors that.

Switching HoldLevels from off to on clears the held values before the flag changes. Assigning true while it is already true does not clear, so a binding that writes the same value again cannot wipe a running record. Switching it off leaves everything in place, since the end of a scan is exactly when somebody wants to read the result. ResetHeldLevels is public so that a user can restart the record without toggling the switch.

Notification follows the pattern the class already uses. The held properties have private setters that call Set, so each is announced under its own name, just like the others. The reading itself is set first and the held value second. A handler that reacts to AGCA and reads HeldMin at that instant still sees the earlier one, but a separate notification for HeldMin follows if it moves. Code bound to the held properties is therefore always brought up to date.

Saved scans are written with XmlSerializer, so new public properties need attention. HoldLevels would otherwise appear as a new element, and the serializer may not cope well with private setters on the four held ones. I mark all five with XmlIgnore, which needs the System.Xml.Serialization import. The stored format keeps its shape, and a channel loaded from a file simply comes back with the hold off and nothing held. That is acceptable, because the record describes a running scan and not the saved snapshot.

One value I deliberately do not interpret is an AGC of 255. The adapter tests for it specially, and it probably means there is no usable level on that antenna. The setter stores it like any other number, so HoldRange treats it like any other number too, and HeldMax may well reach 255 on an idle channel. HeldMin still catches the burst. If a view should ignore 255, that decision belongs with the code that knows what the receiver means by it.

A test should pin down the sequences above: with the hold off, assignments leave all four held values null; with it on, 12, 70, 15 gives a peak of 70, and 140, 150, 90 across the antennas gives 90 and 150. It should also check that the first reading counts even when it equals the stored value, that turning the hold off preserves the record, that turning it on again or calling ResetHeldLevels clears it, and that setting true twice does not. A last case should serialize a channel with held values and confirm that none of the five new names occurs in the XML.

@@ -1,10 +1,13 @@
 using System;
+using System.Xml.Serialization;
 
 namespace LorneDex.WS800.Model.RF
 {
     /// <summary>
     /// One channel of an RF scan. The scan changes these values in place while the spectrum shows
     /// them, so every change is raised. Saved scans are written with XmlSerializer.
+    /// While HoldLevels is on, the channel also keeps the extremes of its readings, which are
+    /// never written to a saved scan.
     /// </summary>
     public class RFDataModel : ModelBase
     {
@@ -27,6 +30,11 @@
         private bool _attenuator2A;
         private bool _attenuator2B;
         private int _fadeTimeout;
+        private bool _holdLevels;
+        private double? _heldMin;
+        private double? _heldMax;
+        private int? _peakRssiA;
+        private int? _peakRssiB;
 
         /// <summary>
         /// The channel index, counted from 0. For the 2.4 GHz scan it is the offset from 2400 MHz.
@@ -76,25 +84,47 @@
         public double AGCA
         {
             get { return _agcA; }
-            set { Set(ref _agcA, value); }
+            set
+            {
+                Set(ref _agcA, value);
+                HoldRange(value);
+            }
         }
 
         public double AGCB
         {
             get { return _agcB; }
-            set { Set(ref _agcB, value); }
+            set
+            {
+                Set(ref _agcB, value);
+                HoldRange(value);
+            }
         }
 
         public int RSSIA
         {
             get { return _rssiA; }
-            set { Set(ref _rssiA, value); }
+            set
+            {
+                Set(ref _rssiA, value);
+                if (_holdLevels)
+                {
+                    PeakRSSIA = Math.Max(PeakRSSIA ?? value, value);
+                }
+            }
         }
 
         public int RSSIB
         {
             get { return _rssiB; }
-            set { Set(ref _rssiB, value); }
+            set
+            {
+                Set(ref _rssiB, value);
+                if (_holdLevels)
+                {
+                    PeakRSSIB = Math.Max(PeakRSSIB ?? value, value);
+                }
+            }
         }
 
         /// <summary>
@@ -122,6 +152,46 @@
             get { return Math.Max(AGCA, AGCB); }
         }
 
+        /// <summary>
+        /// The lowest AGC value of either antenna since the hold started, null before a reading.
+        /// </summary>
+        [XmlIgnore]
+        public double? HeldMin
+        {
+            get { return _heldMin; }
+            private set { Set(ref _heldMin, value); }
+        }
+
+        /// <summary>
+        /// The highest AGC value of either antenna since the hold started, null before a reading.
+        /// </summary>
+        [XmlIgnore]
+        public double? HeldMax
+        {
+            get { return _heldMax; }
+            private set { Set(ref _heldMax, value); }
+        }
+
+        /// <summary>
+        /// The highest RSSIA since the hold started, null before a reading.
+        /// </summary>
+        [XmlIgnore]
+        public int? PeakRSSIA
+        {
+            get { return _peakRssiA; }
+            private set { Set(ref _peakRssiA, value); }
+        }
+
+        /// <summary>
+        /// The highest RSSIB since the hold started, null before a reading.
+        /// </summary>
+        [XmlIgnore]
+        public int? PeakRSSIB
+        {
+            get { return _peakRssiB; }
+            private set { Set(ref _peakRssiB, value); }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -172,5 +242,44 @@
             get { return _fadeTimeout; }
             set { Set(ref _fadeTimeout, value); }
         }
+
+        /// <summary>
+        /// Whether the extremes of the readings are kept. Switching it on starts afresh with the
+        /// next reading. Switching it off leaves the held values readable.
+        /// </summary>
+        [XmlIgnore]
+        public bool HoldLevels
+        {
+            get { return _holdLevels; }
+            set
+            {
+                if (value && !_holdLevels)
+                {
+                    ResetHeldLevels();
+                }
+
+                Set(ref _holdLevels, value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held values. While HoldLevels is on, the next reading starts them again.
+        /// </summary>
+        public void ResetHeldLevels()
+        {
+            HeldMin = null;
+            HeldMax = null;
+            PeakRSSIA = null;
+            PeakRSSIB = null;
+        }
+
+        private void HoldRange(double level)
+        {
+            if (_holdLevels)
+            {
+                HeldMin = Math.Min(HeldMin ?? level, level);
+                HeldMax = Math.Max(HeldMax ?? level, level);
+            }
+        }
     }
 }
